When a path is planned, every filtered position goes to the planner as a via, even when the robot stands in the same joint position as for the via before it. This happens easily where one segment ends and the next begins, and the planner is then asked for a move that goes nowhere. Let users set a joint tolerance through a shared collision-free property named "ViaJointTolerance" (a double), so that positions within it of the last via are left out. Every segment with positions must still contribute at least one via. Without the property, planning must behave as it does today.

The planning pass walks every position of every filtered segment, sets the tool center point there, reads the joints back and hands them over with AddViaPositionJoints. Nothing stands between reading the joints and passing them on. Whatever the controller reports becomes a via, and the joints of the previous via are already forgotten by then, because the joints list is created afresh inside the inner loop.

That is wasteful whenever two neighbouring positions put the robot in the same place. The obvious spot is a segment border, where the end of one segment and the start of the next are usually the same point on the part. The planner then receives the same configuration twice in a row and has to deal with a leg that has no motion in it. Closely sampled positions give a milder version of the same thing, with legs too short to be of any use as constraints.

I want this to be an option and not a new default. Some users may rely on every position being a via, and a planner can give a different route when its vias change. So the absence of the setting has to mean exactly the present sequence of AddViaPositionJoints calls. The class already reads one optional setting by name from AllProperties, the restore flag, and treats a missing or wrongly typed value as its default. The tolerance fits that pattern, and the name is public on the class so that whoever sets it does not have to repeat the string.

A property on the planner object itself would be the other natural home. However, CollisionFreeSnapperHandler keeps its planner in a private field and creates it with a plain constructor call, so a value placed there would not be reachable without changing the handler as well. The shared properties are already at hand in Filter, which makes them the smaller step.

I compare joint values and not Cartesian positions. Two positions can coincide in space while the robot reaches them in different configurations, for example with a wrist axis at 180 in one and -180 in the other. The robot really has to move between those, so dropping the second would lose information. Joint values are also exactly what the planner gets, so equal joints are the honest definition of a repeated via. The price is that the tolerance is expressed in whatever units the controller uses for its joints, and a single number covers all axes. I say so in the documentation of the property name.

The comparison is against the last via that was actually passed on, not against the previous position. Take a tolerance of 0.01 and a first axis that reads 0, 0.008, 0.016 while the others stand still. Measured from neighbour to neighbour, each step is 0.008 and everything after the first would vanish, however long the chain. Measured from the last via, 0.008 is left out and 0.016 is passed, so the drift between a left-out position and its via never exceeds the tolerance.

The remembered via has to outlive the segment loop, because the border between segments is the main case. Suppose the first segment has first-axis values 0 and 0.5, the second has 0.5 and 1, and all other axes are constant. Today the planner receives four vias: 0, 0.5, 0.5, 1. With a tolerance of 0.001 it receives three: 0, 0.5, 1. With no tolerance set it still receives the same four in the same order.

There is one trap in skipping freely. Each via joint carries its filtered segment index as metadata, and the planning callback reads that back to choose the segment that receives a result. If a short segment had all of its positions left out, its index would never reach the planner and the segment would probably get no planned point. So while a segment has produced no via, I keep the joints of its most recent left-out position, and when the segment ends empty-handed I pass those on after all.

With values: segments of 0 and 0.5, then a single 0.5, then 0.5 and 1. Today that is five vias. With a tolerance of 0.001 the middle segment's only position is held back at first and then passed once the segment is finished, while the opening 0.5 of the third segment is left out. The planner sees 0, 0.5, 0.5, 1, and all three segments are represented. One repeated via survives there, which I accept as the cost of keeping the segment in play. A segment without positions contributes nothing, as before.

The bounds deserve care. A tolerance of 0 is valid and leaves out only exact repeats, since the comparison is inclusive. A negative value switches the check off, which is why -1.0 serves as the fallback. NaN must also count as off, so the guard asks whether the tolerance is at least zero and negates that, instead of asking whether it is below zero. A joint reading of NaN fails the inclusive comparison too, and that via is passed on as it is today. An integer in the property is not a double and is ignored, in the same way that a non-bool restore flag counts as false.

Left-out positions stay in their filtered segment and keep the IsVia mark. I considered marking only those that are really handed over, but other code may read that mark, and the position is still one the route passes within the tolerance. One consequence needs to be known: if the very last position is left out, the final via is an earlier one that can differ from it by up to the tolerance on each axis. With the small values this is meant for, that is harmless, but it is a reason not to choose a generous one. Likewise, if the controller keeps its old joints for a target it cannot reach, which I would still have to check, such a position looks like a repeat and is left out as well.

Since a second optional value is now read from the shared properties, I put the lookup in one small generic helper and let the restore code use it. The restore flag keeps its meaning: a bool is taken as it is, and anything else, including a missing entry, gives false. Leaving the old block and writing a near copy for the tolerance would put the same rule in two places. The opening comment of the file says that every filtered position becomes a via, so it has to mention the exception.

Tests should use a fake planner that records the vias and a controller with scripted joint values. They should pin down the four-via sequence with the property absent, negative, NaN or of the wrong type; the three-via sequence with 0.001; a tolerance of 0 dropping only exact repeats; the drift example with 0.01; and the single-position segment that still delivers a via with its own index. A pair of positions that differ on just one axis by more than the tolerance should both come through. A check that the restore flag still works with true, false and a missing entry covers the shared lookup.

@@ -1,7 +1,9 @@
 /*
  * Plans a collision-free route for a snapped path. It turns every filtered position into robot
  * joint values, passes them to the planner as vias, and appends the planner's results to the
- * filtered segments. Each planning result is saved as a numbered attempt in the shared
+ * filtered segments. When the shared ViaJointTolerance property is set, positions whose joints
+ * stay within that tolerance of the last via are not passed on, but each segment with positions
+ * still gives at least one via. Each planning result is saved as a numbered attempt in the shared
  * collision-free properties, and the selected attempt is copied onto a property of the first
  * original segment so it is stored with the path. Planning runs only when the shared DoPlanning
  * flag is set, and that flag is cleared at once, so later passes restore segments from the
@@ -45,6 +47,14 @@
         public static readonly string IsCreatedViaPropertyName = "IsCreatedVia";
 
         /// <summary>
+        /// Name of the optional shared property (a double) that leaves out repeated vias. A position
+        /// is left out when no joint differs from the last via by more than this value, given in the
+        /// units the controller reports for its joints. Zero leaves out exact repeats only; a missing,
+        /// negative or non-double value passes every position to the planner.
+        /// </summary>
+        public static readonly string ViaJointTolerancePropertyName = "ViaJointTolerance";
+
+        /// <summary>
         /// Metadata key on each via joint carrying its filtered segment index, read back in the
         /// planning callback to pick the segment that receives the result.
         /// </summary>
@@ -101,11 +111,25 @@
 
             var planner = IoC.Get<IKLibPlanner>();
 
+            // The negative fallback turns the check for repeated vias off, so without the shared
+            // property every position is passed on.
+            var viaJointTolerance = ReadSharedValue(freeSnapperProperties, ViaJointTolerancePropertyName, -1.0);
+            // Kept across segments, because the end of one segment and the start of the next are
+            // the most likely repeat.
+            List<IKLibPlannerJoint> lastVia = null;
+
             foreach (var segment in path.FilteredSegments)
             {
+                var segmentHasVia = false;
+                // Joints of the latest position left out in this segment, used when the segment
+                // would otherwise give no via at all.
+                List<IKLibPlannerJoint> heldBackVia = null;
+
                 foreach (var position in segment.Positions)
                 {
                     var joints = new List<IKLibPlannerJoint>();
+                    // Set on left-out positions too; the route still passes them within the
+                    // tolerance.
                     position.SetPropertyValue("IsVia", true);
                     // The world position is moved into the robot base frame with the inverse of
                     // base-in-world; setting the tool center point there solves the joints read
@@ -129,7 +153,23 @@
                         });
                     }
 
+                    if (IsRepeatedVia(lastVia, joints, viaJointTolerance))
+                    {
+                        heldBackVia = joints;
+                        continue;
+                    }
+
                     planner.AddViaPositionJoints(joints);
+                    lastVia = joints;
+                    segmentHasVia = true;
+                }
+
+                // The planning callback finds its segment through the index on the via joints, so a
+                // segment whose positions were all left out still has to hand one of them over.
+                if (!segmentHasVia && heldBackVia != null)
+                {
+                    planner.AddViaPositionJoints(heldBackVia);
+                    lastVia = heldBackVia;
                 }
             }
 
@@ -173,6 +213,26 @@
 
             // Reset CC to original state after we are done finding the path
             controller.SetJointValues(currentJointPositoins);
+        }
+
+        /// <summary>
+        /// Tells whether every joint stays within the tolerance of the last via handed to the
+        /// planner. The first via of a run is never a repeat.
+        /// </summary>
+        private static bool IsRepeatedVia(IList<IKLibPlannerJoint> lastVia, IList<IKLibPlannerJoint> joints, double tolerance)
+        {
+            // Negated so that a NaN tolerance turns the check off just like a negative one.
+            if (lastVia == null || !(tolerance >= 0))
+            {
+                return false;
+            }
+
+            // Joints are compared instead of world positions: the same point reached in another
+            // robot configuration is a real move and has to stay a via. Both lists come from the
+            // same controller, so they pair up axis by axis.
+            return lastVia
+                .Zip(joints, (last, next) => Math.Abs(last.JointValue - next.JointValue))
+                .All(change => change <= tolerance);
         }
 
         /// <summary>
@@ -276,13 +336,8 @@
                 originalSegments = targetPath.OriginalSegments[0];
                 collisionFreeAttemptsProperty = targetPath.OriginalSegments[0].Properties.FirstOrDefault(x => x.Name == CollisionFreeAttemptsPropertyName);
 
-                var doRestore = false;
                 // A missing or non-bool DoRestore value counts as false.
-                var doAttemptsProperty = freeSnapperProperties.AllProperties.FirstOrDefault(x => x.Name == CollisionFreePropertyProvider.DoRestorePropertyName)?.Value;
-                if (doAttemptsProperty is bool doRestorePropertyValue)
-                {
-                    doRestore = doRestorePropertyValue;
-                }
+                var doRestore = ReadSharedValue(freeSnapperProperties, CollisionFreePropertyProvider.DoRestorePropertyName, false);
 
                 // The allowed-values check keeps the same stored cache from being listed twice
                 // across passes.
@@ -307,6 +362,18 @@
         }
 
         /// <summary>
+        /// Reads an optional value from the shared collision-free properties by name; a missing
+        /// property or a value of another type gives the fallback.
+        /// </summary>
+        private static T ReadSharedValue<T>(ICollisionFreeSnapperProperties freeSnapperProperties, string propertyName, T fallback)
+        {
+            object value = freeSnapperProperties.AllProperties.FirstOrDefault(x => x.Name == propertyName)?.Value;
+
+            // No conversion is tried: an int stored where a double is expected gives the fallback.
+            return value is T typedValue ? typedValue : fallback;
+        }
+
+        /// <summary>
         /// Finds or creates the attempt property on segment 0 and copies the selected attempt into
         /// it; runs in each planning callback after the newest attempt was selected.
         /// </summary>
